Saving the system settings throws away part of what was in SysConfig.xml. Any element the class does not itself write, such as the share group directories, disappears from the file after one save, and so does the TestVerIsShow setting, so a stored False is forgotten by the next start. Saving should leave such elements in place, both at the top level and inside NetConfig, along with comments sitting above them, and should store TestVerIsShow. A missing or unparsable file must not prevent saving, and existing files must keep loading as they do today.

Serialize builds a new XmlDocument, fills it with the values the instance holds, and ends with document.Save(configPath), which overwrites whatever is at that path. Nothing looks at the old content first. The saved file is therefore only as complete as the list of elements Serialize happens to create, and everything else in it is lost without any error.

That would be harmless if the class owned every element in the file, but its own constants suggest otherwise. It names ShareGroupDirectories/Item, ShareGroupDirectories/ShareMachineName and ShareGroupDirectories/ShareMachinePort, so the file is expected to hold a share section, yet the class has no members for it. Some other part of the program probably reads that section, or it is maintained by hand. Either way, a save made to change a proxy port should not erase it.

TestVerIsShow is a sharper case, because it is a public setting of this class that the save path leaves out. When the element is absent, the load path probably falls back to true. A user who has False in the file keeps it only until the first save; after that the flag comes back as true. Carrying the old element over would not be enough here, since a value changed in memory would still be ignored. It has to be written from the field like the other flags, so I create it right after NoSeeUpgrade, with the same ToString form.

For everything else I see two ways. One is to load the existing document and update each element in place. The other is to keep building a fresh document and then copy across whatever the old file has that the new one lacks. In-place updating means replacing nearly every statement in Serialize, deciding when the explanatory comments need to be created, and correcting the encoding in an old declaration so that it matches how the text is written. Building fresh keeps the layout of the managed elements exactly as it is, and the preservation becomes one separate step just before the save. I take the second.

A third possibility is to give the class real properties for the share section. I leave that alone, because the constants give names but not meaning: whether Item repeats, what it contains, and who validates the port. Copying the section untouched needs none of those answers, and it also covers elements nobody has named here.

The copying rule is simple. For each element under the old root, if the new root already has a child of that name, the new one wins; otherwise the old element is imported with all its content. The same rule then runs once more for NetConfig, because that element is itself written and an extra child inside it would otherwise be dropped. I do not recurse any deeper, since the remaining managed elements hold plain text and pushing stray children into them could spoil their values.

Repeated names need care. Suppose the old root holds two unmanaged elements that are both called Extra. If I appended the first one straight to the new root, the check for the second would find Extra already there and skip it. So I collect the carried elements in an XmlDocumentFragment and append the fragment only once the loop ends. Throughout the loop, the lookup on the target then answers only whether Serialize wrote that name.

Comments matter because this is a file people open. Serialize puts its own comment above MainUrl and EtaxCMUrl, so copying every old comment would add another pair on each save. I hold comments back until the next element shows up: if that element is carried, they go with it; if it is one Serialize wrote, they are dropped. Comments after the last element, and hand-written comments above managed elements, are still lost as they are now, and so are attributes on the root. I accept that, since the settings themselves are what is at stake.

Take a file with TestVerIsShow set to False and a ShareGroupDirectories section whose ShareMachineName is files01. At present a save produces a document with neither of them, and the next load probably reports TestVerIsShow as true. With the new lines, False goes out again from the field, and ShareGroupDirectories is appended after NetConfig with files01 intact. A second save gives the same result, because the section is again unmanaged and again copied once.

Now take a NetConfig that holds ProxyPort 8080 and an additional child called Timeout with the value 30, while the ProxyPort in memory has become 3128. The save writes 3128, because ProxyPort exists in the new NetConfig and the old 8080 is skipped. Timeout has no counterpart there, so it is imported and lands after UseIEDefaultConfig. Today the result would have 3128 and no Timeout at all.

The old file has to be read in the same way the load path reads it, with the system default encoding and no resolver, or the carried text could come out garbled. That code already exists at the start of Deserialize, so I turn it into a loader that returns the XmlDocument, and Deserialize calls it. The reader is still closed in finally, which now matters for saving too: the file must be released before Save opens the same path. What Deserialize does with the document afterwards is unaffected.

Failures need a deliberate choice. If the file does not exist, there is nothing to carry and the save goes ahead as before. If it exists but is not well-formed, a save today simply replaces it, and I keep that by catching XmlException and treating the file as empty; the same goes for a root other than SysConfig. An I/O error while reading is different. I let it escape, because going on would destroy content I merely failed to read. In most such situations the save itself would probably fail anyway.

Callers see no new or altered signatures. The consumer I know of reads the settings through GetInstance, copies them into the user configuration and then calls DeleteSystemConfig, and that flow needs nothing from the save path. If a save does follow a delete, the file is rebuilt from memory alone, which is right, since deleting was meant to clear it. The one visible side effect of preserving is that obsolete elements also stay until somebody takes them out.

A test should save over a file containing an unmanaged section, two siblings sharing an unmanaged name, an extra child in NetConfig and a comment above one of them, then check that each survives exactly once after two saves. It should pin that a managed value in memory beats the one on disk, that TestVerIsShow set to False is still False after a reload into a fresh instance, and that saving works with no file, with a truncated one and with a foreign root. Since GetInstance caches, the reload has to avoid the cached instance or inspect the XML directly.

@@ -2,10 +2,10 @@
  * Keeps the application's system settings in one lazily loaded instance backed by
  * Config/SysConfig.xml under the application start path. GetInstance reads that file once through
  * Deserialize, which fills the public flags, the two server URLs and an HttpConfig holding the
- * proxy settings. Serialize writes the current values back to the same path, and
- * DeleteSystemConfig removes the file. The HttpClient property builds one client on first use from
- * the HttpConfig held at that moment. Reading and writing agree on element names only through the
- * shared private constants.
+ * proxy settings. Serialize writes the current values back to the same path and keeps the elements
+ * it finds there that this class does not manage, and DeleteSystemConfig removes the file. The
+ * HttpClient property builds one client on first use from the HttpConfig held at that moment.
+ * Reading and writing agree on element names only through the shared private constants.
  */
 using System.Text;
 using System.Xml;
@@ -38,6 +38,8 @@
 		private const string proxyusernameElementString = "ProxyUserName";
 		private const string proxyuserpasswordElementString = "ProxyUserPassword";
 		private const string proxydomainElementString = "ProxyDomain";
+		// The share section is named here, but this class has no members for it. Serialize carries
+		// it over unchanged from the file already on disk.
 		private const string shareGroupDirectoryElementstring = "ShareGroupDirectories/Item";
 		private const string shareServerNameElementstring = "ShareGroupDirectories/ShareMachineName";
 		private const string shareServerPortElementstring = "ShareGroupDirectories/ShareMachinePort";
@@ -109,6 +111,9 @@
 		/// <summary>
 		/// Expects httpConfig to be non-null, as Deserialize always sets it; the NetConfig section
 		/// dereferences it without a check.
+		/// Elements of the existing file that are not written here, directly under the root or under
+		/// NetConfig, are kept together with the comments above them. A missing or unparsable file,
+		/// or one with another root element, contributes nothing.
 		/// </summary>
 		public void Serialize()
 		{
@@ -180,6 +185,12 @@
 			XmlElement noseeupgrade = document.CreateElement(noSeeUpgradeString);
 			noseeupgrade.InnerText = NoSeeUpgrade.ToString();
 			rootelement.AppendChild(noseeupgrade);
+
+			// Deserialize falls back to true for this flag, so leaving it out would turn a stored
+			// False into True on the next start.
+			XmlElement testverisshow = document.CreateElement(forTestInfoIsVisiable);
+			testverisshow.InnerText = TestVerIsShow.ToString();
+			rootelement.AppendChild(testverisshow);
 			////////////
 			//NetConfig//
 			////////////
@@ -216,6 +227,18 @@
 			XmlElement useiedefaultconfigElement = document.CreateElement(useiedefaultconfigElementString);
 			useiedefaultconfigElement.InnerText = httpConfig.IsUseIEDefaultConfig.ToString();
 			netconfigElement.AppendChild(useiedefaultconfigElement);
+
+			// Everything this class manages is in the new document by now, so whatever the file on
+			// disk has beyond that belongs to somebody else and is copied across.
+			XmlElement savedRoot = ReadSavedRoot(configPath);
+			if (savedRoot != null)
+			{
+				CarryOverUnmanagedElements(savedRoot, rootelement);
+
+				XmlElement savedNetconfigElement = savedRoot[netconfigElementString];
+				if (savedNetconfigElement != null)
+					CarryOverUnmanagedElements(savedNetconfigElement, netconfigElement);
+			}
 			// Overwrites any existing file at the path.
 			document.Save(configPath);
 		}
@@ -223,8 +246,9 @@
 		/// <summary>
 		/// Reads the whole file into a string with the system default encoding and closes the
 		/// reader in finally, so the file is released even if reading throws before parsing starts.
-		/// </summary>
-		private static SystemManager Deserialize(string sysconfigfile)
+		/// Loading and saving both read the file through this method, so they decode it alike.
+		/// </summary>
+		private static XmlDocument LoadConfigDocument(string sysconfigfile)
 		{
 			
 			StreamReader sr = null;
@@ -240,12 +264,83 @@
 					sr.Close();
 			}
 			
-			SystemManager manager = new SystemManager();
 			System.Xml.XmlDocument document = new System.Xml.XmlDocument();
 			// With no resolver, external resources referenced by the document are not fetched
 			// while it loads.
 			document.XmlResolver = null;
 			document.LoadXml(documentcontent);
+			return document;
+		}
+
+		/// <summary>
+		/// Returns the SysConfig element of the file on disk, or null when there is no file, it is
+		/// not well-formed or its root has another name. Errors while reading the file are not
+		/// caught, so a file that could not be read is not overwritten.
+		/// </summary>
+		private static XmlElement ReadSavedRoot(string sysconfigfile)
+		{
+			if (!File.Exists(sysconfigfile))
+				return null;
+
+			try
+			{
+				XmlDocument document = LoadConfigDocument(sysconfigfile);
+				return document.DocumentElement.SelectSingleNode("/SysConfig") as XmlElement;
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Copies to the end of target every child element of source whose name target does not
+		/// have yet, together with the comments above it. Elements that target already has are
+		/// left as they are.
+		/// </summary>
+		private static void CarryOverUnmanagedElements(XmlElement source, XmlElement target)
+		{
+			XmlDocument document = target.OwnerDocument;
+			// Collected apart from target, so that the name check below sees only what Serialize
+			// wrote and repeated unmanaged elements are all kept.
+			XmlDocumentFragment carried = document.CreateDocumentFragment();
+			XmlDocumentFragment pendingComments = document.CreateDocumentFragment();
+
+			foreach (XmlNode node in source.ChildNodes)
+			{
+				if (node.NodeType == XmlNodeType.Comment)
+				{
+					pendingComments.AppendChild(document.ImportNode(node, true));
+					continue;
+				}
+				if (node.NodeType != XmlNodeType.Element)
+					continue;
+
+				if (target[node.Name] != null)
+				{
+					// Serialize writes its own comments for these elements; keeping the old ones
+					// would repeat them on every save.
+					pendingComments.RemoveAll();
+					continue;
+				}
+
+				// Appending a fragment moves its children, which leaves it empty for the next
+				// element.
+				carried.AppendChild(pendingComments);
+				carried.AppendChild(document.ImportNode(node, true));
+			}
+
+			target.AppendChild(carried);
+		}
+
+		/// <summary>
+		/// Builds an instance from the settings file. Elements this class does not manage are
+		/// ignored here; Serialize picks them up from the file again when it saves.
+		/// </summary>
+		private static SystemManager Deserialize(string sysconfigfile)
+		{
+			SystemManager manager = new SystemManager();
+			System.Xml.XmlDocument document = LoadConfigDocument(sysconfigfile);
 
 			// The absolute path selects the root element itself, so the document root must be
 			// named SysConfig.
